SVG lets numbers in a transform run together when a sign or a decimal point already marks where the next one starts, and tools that shrink SVG files write them that way. Values such as "translate(10-20)" or "matrix(.5 0 0 .5-10-20)" are valid, but reading them today throws FormatException, so one tightly written attribute is enough to make a good drawing fail. Such values should be read as the separate numbers they are. Everything accepted today must keep giving the same result, and malformed text must still be refused with FormatException.

The parser finds each transform with TransformPattern, takes the text between the parentheses and splits it on comma, space, tab, carriage return and newline. Every piece then goes whole to double.Parse. That treats a separator as the only thing that can end a number. In SVG a number also ends where the next character cannot belong to it: a sign that is not part of an exponent, or a second decimal point. The outer pattern is not at fault, since it takes anything up to the closing parenthesis. The gap is only in how the arguments become doubles.

Take "translate(10-20)". Today the split gives one piece, "10-20", and double.Parse throws FormatException on it. It should give the two values 10 and -20. With "matrix(.5 0 0 .5-10-20)" the pieces are ".5", "0", "0" and ".5-10-20"; the first three parse and the last one throws. Read properly, that last piece holds .5, -10 and -20, which brings the list to six values. The same converter reads the transform attribute of the shapes and the patternTransform of pattern paints, so repairing it here covers them all.

I could put a space before every minus sign and leave the rest alone, but that breaks "1e-5" and does nothing for ".5.5". Matching numbers directly over the whole argument text and dropping the split is closer, yet then I have to account for the separators myself, and it is easy to become stricter or looser about them by accident. Keeping the split, with the same five characters and empty pieces still dropped, leaves the treatment of separators exactly as it is. Only the inside of a piece needs a finer reading.

For that I use a second pattern describing one number: an optional sign, optional digits, an optional point, at least one digit, and an optional exponent with its own sign. Being greedy, it keeps "1e-5" in one match, and "1e-5-3" becomes 1e-5 and -3. The digits are written as [0-9] because \d in .NET also matches digits of other scripts, which double.Parse does not read. Unmatched characters would be skipped silently, so I compare the summed match lengths with the piece length, the same check ConvertFrom already makes on the transform list.

When that check fails, throwing at once is tempting but would narrow what is accepted. double.Parse with NumberStyles.Float reads "1." as 1, while my pattern covers only the "1" there. So a piece that is not fully covered goes whole to double.Parse, just as it does now. "1." still gives 1, and "10px", "--5" and "1e" still throw FormatException from the same call. A piece holding one ordinary number is a single match of full length, so it reaches double.Parse unchanged and yields the same value.

One consequence deserves thought: some texts that fail today inside double.Parse will now get as far as Create with more values than the transform takes. The comment on ConvertFrom already promises FormatException for a wrong number of values, so the exception type holds and only the message differs for those inputs. That comment should also say that values may follow each other without a separator, since a reader would otherwise assume one is required.

Tests should pin "translate(10-20)" against "translate(10,-20)", the matrix example against its fully spaced form, and "scale(1.5.5)" against "scale(1.5 .5)". Exponents need a case of their own, such as "translate(1e-5-3)", because that is where a careless split goes wrong. On the refusing side, "translate(10-)" and "translate(1..5)" should throw FormatException, and "translate(1.)" should still be accepted.

@@ -13,8 +13,15 @@
     {
         private static readonly Regex TransformPattern = new Regex(@"\s*(\w+)\s*\(([^)]*)\)\s*,?");
 
+        // One number. A sign or a second point begins the next number, so "10-20" and ".5.5" hold two each.
+        private static readonly Regex NumberPattern = new Regex(@"[+-]?[0-9]*\.?[0-9]+([eE][+-]?[0-9]+)?");
+
+        private static readonly char[] Separators = { ',', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Parses the transform list in written order, so the last one acts on the shape first.
+        /// Values may follow each other without a separator where a sign or a decimal point
+        /// starts the next one, as in "translate(10-20)".
         /// Null or blank text gives an empty collection; an unknown name, a wrong number of values
         /// or text outside the list throws FormatException.
         /// </summary>
@@ -32,11 +39,37 @@
             }
             foreach (Match m in matches)
             {
-                var args = m.Groups[2].Value.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToList();
-                collection.Add(Create(m.Groups[1].Value, args));
+                collection.Add(Create(m.Groups[1].Value, ReadValues(m.Groups[2].Value)));
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Reads the values between the parentheses of one transform.
+        /// </summary>
+        private static List<double> ReadValues(string text)
+        {
+            var values = new List<double>();
+            foreach (var piece in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var numbers = NumberPattern.Matches(piece);
+                if (numbers.Cast<Match>().Sum(n => n.Length) != piece.Length)
+                {
+                    // Not a plain run of numbers: accept it only if it parses as a whole, like "1."
+                    values.Add(ParseNumber(piece));
+                    continue;
+                }
+                foreach (Match number in numbers)
+                {
+                    values.Add(ParseNumber(number.Value));
+                }
+            }
+            return values;
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private static ISvgTransform Create(string name, List<double> a)
